A setting in PortalNastaveni can exist once for the whole portal and again for single DokRadaId values, but Config mixes the two. A key-only read joins every row with commas, a write or delete without a DokRadaId hits all rows of the key, and a value written with -1 cannot be read back with -1. Key-only reads also miss fresh writes.

Portal-wide and DokRadaId values should stay independent for reading, writing and deleting, with -1 meaning portal-wide everywhere. Key-only reads should still find keys stored only under a DokRadaId, and see SetValue changes from the same process at once.

PortalNastaveni holds two kinds of rows. SetValue called without a DokRadaId passes -1, and its insert then stores NULL in that column; called with a real DokRadaId, it stores that number. So the table can already tell a portal-wide value from one that belongs to a single DokRadaId. The code around it mostly loses that distinction, and each symptom in the task follows from there.

The read side loses it in Init. It selects every row and adds PnKey and PnValue to a single NameValueCollection, never looking at DokRadaId. That collection keeps all values of a repeated key and hands them back joined by commas. Suppose Portal-JazykId is stored as "1" with NULL and as "2" with DokRadaId 5. If the rows come back in that order, GetValue("Portal-JazykId") returns "1,2", which is neither of the stored values.

The damage spreads quietly through the typed readers. GetValueInt with a key and a default fails to parse "1,2" and returns the default, as though nothing were configured. A flag compared with "1" turns false as soon as a second row exists, even when both rows hold "1", because the text is then "1,1". Nothing throws, so storing a value for one DokRadaId can switch off a portal-wide setting with no visible trace.

The write side has the mirror problem. With -1, SetValue leaves out the DokRadaId condition in the delete, the count and the update. With the two rows above, SetValue("Portal-JazykId", "3") counts two rows and sets both to "3", so the value for DokRadaId 5 is lost. Passing null deletes both. If only the row for 5 existed, the count would be one, that row would be overwritten, and no portal-wide row would ever be created.

Reading with -1 is broken in yet another way. GetValue(key, -1) compares DokRadaId=@DokRadaId with -1, while SetValue stores NULL for the same argument, so a value written with -1 comes back as the default. I want -1 to mean the NULL row on both sides, and the simplest way to guarantee that is one place that builds the condition and one that adds the parameter.

Those become GetDokRadaFilter and AddDokRadaId. The first returns either an IS NULL test or the existing equality test; the second binds DBNull or the number. I keep the two Add calls as separate branches so they pass the same argument types the file passes today. The parameter is now always supplied, even to a statement that does not mention it; the count already works that way for -1, so this adds no new demand on the database layer.

For the cache I replace the bare collection per tenant with a small private class, TenantNastaveni, holding two collections: rows with NULL and rows with any DokRadaId. I stay with NameValueCollection inside it because it carries the present key comparison and the present handling of repeated keys. Two portal-wide rows for one key therefore still read as joined text. That is bad data rather than a mix of two meanings, and choosing a winner would be a separate decision.

A strict key-only read would return null whenever no NULL row exists. I reject that. An installation may well have a key stored only under a DokRadaId and read it by key alone, and that works today when there is one such row. So Get looks at the portal-wide rows first and falls back to the others, which gives those callers exactly the text they get now. A portal-wide row whose PnValue is NULL loads as an empty string, and since that is not null it still wins over the fallback.

The fallback has one consequence worth stating. Deleting the portal-wide value of a key that also has rows under a DokRadaId leaves those rows alone, so a later key-only read returns them rather than null. That follows from keeping the two kinds independent. A caller that relied on a null value to wipe every row of a key now has to delete each DokRadaId as well; whether any caller does is something I still have to check.

Staleness belongs to the same work, because once a portal-wide write targets exactly the row a key-only read prefers, returning the old text afterwards makes no sense. Today SetValue never touches _nastaveni. I could patch the cached value in place, but readers use the loaded object outside the lock, and a patch would also have to repeat the trimming and the rules for repeated keys. Dropping the tenant's entry after a successful statement is simpler: the next key-only read finds no entry and calls Init, which reads what the table really holds.

The cost is one full load of the table on the first key-only read after a write. Settings are probably written far less often than they are read, so I accept that. Both the write and the removal happen under _lock, so a reader cannot put an old snapshot back between them. A reader that already took the previous object finishes with it safely, since nothing changes that object once it is stored. If the statement throws, the entry stays, because nothing was written. SetValue now needs TenantManager.TenantId after the write, which key-only reads already depend on.

Other processes keep their own cache, so they still see a change only when their Init runs, and the header comment should say so. Init stays public with the same signature; TenantManager calls it directly, and that call keeps meaning a full rebuild for the current tenant. The table needs no new column and no stored row has to be converted, because NULL is already what a portal-wide insert writes.

Running the example through the new lines: with "1" under NULL and "2" under 5, the key-only read gives "1" and GetValueInt gives 1. SetValue("Portal-JazykId", "3") counts one row, the NULL one, and updates only that. The next key-only read gives "3", GetValue("Portal-JazykId", 5) still gives "2", and GetValue("Portal-JazykId", -1) gives "3" instead of an empty string.

Tests should pin down that example, including the order of writing first and reading by key straight after, with no explicit Init between. They should also cover a key stored only under a DokRadaId, which must still be found by key alone and must gain a separate row on a portal-wide write. The last case is deletion in both directions: removing the portal-wide row leaves the row for 5 in place, and removing the row for 5 leaves the portal-wide one.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes portal settings kept in the PortalNastaveni table. Key-only reads go through an
- * in-memory cache holding one NameValueCollection per TenantManager.TenantId. Init fills that
- * cache on the first read for a tenant, and all threads share it under _lock. Reads that also take
- * a dokRadaId skip the cache and query the table on every call. SetValue writes straight to the
- * table without touching the cache, so a cached value changes only when Init runs again. The typed
- * properties and the ConfigKey/ConfigKeyList overloads all funnel into the string-keyed methods.
+ * in-memory cache holding one TenantNastaveni per TenantManager.TenantId. Init fills that cache on
+ * the first read for a tenant, and all threads share it under _lock. Reads that also take a
+ * dokRadaId skip the cache and query the table on every call. A row with NULL in DokRadaId is the
+ * portal-wide value of its key; callers address it with dokRadaId -1, and it is independent of the
+ * rows stored for single DokRadaId values. SetValue writes to the table and drops the tenant's
+ * cache entry, so the next key-only read loads the table again. Other processes see the change only
+ * when their own Init runs. The typed properties and the ConfigKey/ConfigKeyList overloads all
+ * funnel into the string-keyed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
     {
         static object _lock = new object();
         /// <summary>
-        /// Maps tenant id to that tenant's settings; entries are looked up, added and replaced only
-        /// inside _lock.
-        /// </summary>
-        static Dictionary<string, NameValueCollection> _nastaveni = new Dictionary<string, NameValueCollection>();
+        /// Maps tenant id to that tenant's settings; entries are looked up, added, replaced and
+        /// removed only inside _lock.
+        /// </summary>
+        static Dictionary<string, TenantNastaveni> _nastaveni = new Dictionary<string, TenantNastaveni>();
+
+        /// <summary>
+        /// The dokRadaId argument that stands for the portal-wide row. The table stores NULL for it.
+        /// </summary>
+        private const int PortalDokRadaId = -1;
 
         public static string Portal_Preklad_JazykId { get => GetValue("Portal-Preklad-JazykId"); }
 
@@ -92,37 +100,63 @@
         }
 
         /// <summary>
-        /// Uncached: each call runs one scalar query for the exact PnKey and DokRadaId pair. A
-        /// missing row or a NULL PnValue gives defaultValue, so the two-argument overload returns
-        /// an empty string then.
+        /// Uncached: each call runs one scalar query for the exact PnKey and DokRadaId pair, where
+        /// dokRadaId -1 reads the portal-wide row. A missing row or a NULL PnValue gives
+        /// defaultValue, so the two-argument overload returns an empty string then.
         /// </summary>
         public static string GetValue(string key, int dokRadaId, string defaultValue)
         {
-            string sql = "SELECT PnValue FROM PortalNastaveni WHERE PnKey=@PnKey AND DokRadaId=@DokRadaId";
+            string sql = "SELECT PnValue FROM PortalNastaveni WHERE PnKey=@PnKey" + GetDokRadaFilter(dokRadaId);
             DbParameterCollection dpc = new DbParameterCollection();
 
             dpc.Add("@PnKey", key);
-            dpc.Add("@DokRadaId", dokRadaId);
+            AddDokRadaId(dpc, dokRadaId);
             object ret = DbFactory.Instance.ExecuteScalar(sql, dpc.Items);
             if (ret == null || ret == DBNull.Value)
                 return defaultValue;
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Condition that narrows a PnKey query to one kind of row: the portal-wide row for
+        /// dokRadaId -1, otherwise the row of that DokRadaId.
+        /// </summary>
+        private static string GetDokRadaFilter(int dokRadaId)
+        {
+            if (dokRadaId == PortalDokRadaId)
+                return " AND DokRadaId IS NULL";
+
+            return " AND DokRadaId=@DokRadaId";
+        }
+
+        /// <summary>
+        /// Adds @DokRadaId in the form the table stores it, i.e. NULL for the portal-wide row.
+        /// </summary>
+        private static void AddDokRadaId(DbParameterCollection dpc, int dokRadaId)
+        {
+            if (dokRadaId == PortalDokRadaId)
+                dpc.Add("@DokRadaId", DBNull.Value);
+            else
+                dpc.Add("@DokRadaId", dokRadaId);
+        }
+
+        /// <summary>
+        /// Cached read of the portal-wide value. A key stored only for single DokRadaId values gives
+        /// those values instead, and an unknown key gives null.
+        /// </summary>
         public static string GetValue(string key)
         {
-            NameValueCollection nvs;
+            TenantNastaveni nastaveni;
             lock (_lock)
             {
                 if (!_nastaveni.ContainsKey(TenantManager.TenantId))
                     Init();
 
-                nvs = _nastaveni[TenantManager.TenantId];
-            }
-
-            // Read outside the lock from the tenant's collection. An unknown key gives null, and a
-            // key loaded from several rows gives all its values joined by commas.
-            return nvs[key];
+                nastaveni = _nastaveni[TenantManager.TenantId];
+            }
+
+            // Read outside the lock: a stored TenantNastaveni is never changed, only replaced.
+            return nastaveni.Get(key);
         }
 
         public static int GetValueInt(string key, int defaultValue)
@@ -138,9 +172,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the current tenant's cache from every PortalNastaveni row, whatever its
-        /// DokRadaId, and replaces any earlier collection. Key-only reads see changes made by
-        /// SetValue only after this runs.
+        /// Rebuilds the current tenant's cache from every PortalNastaveni row and replaces any
+        /// earlier entry. Runs by itself on the first key-only read and on the first one after
+        /// SetValue; changes made outside this process are seen only after this runs.
         /// </summary>
         public static void Init()
         {
@@ -150,23 +184,21 @@
             {
                 lock (_lock)
                 {
-                    NameValueCollection nvs = new NameValueCollection();
+                    TenantNastaveni nastaveni = new TenantNastaveni();
                     string sql = "SELECT * FROM PortalNastaveni";
                     DataTable dtb = DbFactory.Instance.GetDataTable(sql);
 
                     foreach (DataRow dr in dtb.Rows)
                     {
-                        // Keys are trimmed but values are not. A key found in several rows is
-                        // added again, and the collection keeps every value.
-                        nvs.Add(dr["PnKey"].ToString().Trim(), dr["PnValue"].ToString());
+                        nastaveni.Add(dr);
                     }
 
                     // The entry is stored before the diagnostics below read the properties, so
                     // those reads hit the fresh cache instead of calling Init again.
                     if (_nastaveni.ContainsKey(TenantManager.TenantId))
-                        _nastaveni[TenantManager.TenantId] = nvs;
+                        _nastaveni[TenantManager.TenantId] = nastaveni;
                     else
-                        _nastaveni.Add(TenantManager.TenantId, nvs);
+                        _nastaveni.Add(TenantManager.TenantId, nastaveni);
                 }
                 // Kvuli Sysinfo diagnosticky vypis
                 StringBuilder sb = new StringBuilder();
@@ -178,14 +210,61 @@
             }
         }
 
+        /// <summary>
+        /// Settings of one tenant, with the portal-wide rows kept apart from the rows of single
+        /// DokRadaId values. Init fills an instance before storing it in _nastaveni; after that it
+        /// is only read.
+        /// </summary>
+        private class TenantNastaveni
+        {
+            // Rows with NULL in DokRadaId.
+            readonly NameValueCollection _portal = new NameValueCollection();
+
+            // Rows with any DokRadaId, all of them together.
+            readonly NameValueCollection _rady = new NameValueCollection();
+
+            /// <summary>
+            /// Keys are trimmed but values are not. A key found in several rows of the same kind is
+            /// added again, and the collection keeps every value.
+            /// </summary>
+            public void Add(DataRow dr)
+            {
+                string key = dr["PnKey"].ToString().Trim();
+                string value = dr["PnValue"].ToString();
+
+                if (dr["DokRadaId"] == DBNull.Value)
+                    _portal.Add(key, value);
+                else
+                    _rady.Add(key, value);
+            }
+
+            /// <summary>
+            /// The portal-wide value wins, even an empty one. Without it the values of the other
+            /// rows are returned, joined by commas if there are several; an unknown key gives null.
+            /// </summary>
+            public string Get(string key)
+            {
+                string value = _portal[key];
+
+                if (value != null)
+                    return value;
+
+                return _rady[key];
+            }
+        }
+
         public static void SetValue(ConfigKeyList key, int dokRadaId, object value)
         {
             SetValue(key.Id, dokRadaId, value);
         }
 
+        /// <summary>
+        /// Writes or, for a null value, deletes the portal-wide value only. Values stored for single
+        /// DokRadaId values stay as they are.
+        /// </summary>
         public static void SetValue(string key, object value)
         {
-            SetValue(key, -1, value);
+            SetValue(key, PortalDokRadaId, value);
         }
 
         public static void SetValue(ConfigKey key, int dokRadaId, object value)
@@ -195,10 +274,11 @@
 
         /// <summary>
         /// Holds _lock so writes from this process cannot interleave between the count and the
-        /// write. A null value deletes the row. dokRadaId -1 drops the DokRadaId filter, so the
-        /// delete, count and update touch every row with the key, while an insert stores NULL as
-        /// DokRadaId. Example: SetValue("X", 5, 10) counts X rows with DokRadaId 5, then updates
-        /// them to "10", or inserts ("X", "10", 5) if none exist.
+        /// write. A null value deletes the row. dokRadaId -1 addresses the portal-wide row, the one
+        /// with NULL as DokRadaId, in the delete, count, update and insert alike. Example:
+        /// SetValue("X", 5, 10) counts X rows with DokRadaId 5, then updates them to "10", or
+        /// inserts ("X", "10", 5) if none exist. Key-only reads in this process see the change at
+        /// once.
         /// </summary>
         public static void SetValue(string key, int dokRadaId, object value)
         {
@@ -207,32 +287,21 @@
                 DbParameterCollection dpc = new DbParameterCollection();
 
                 dpc.Add("@PnKey", key);
+
+                AddDokRadaId(dpc, dokRadaId);
 
                 if (value == null)
                 {
-                    string sqldel = "DELETE FROM PortalNastaveni WHERE PnKey=@PnKey";
-
-                    if (dokRadaId != -1)
-                    {
-                        sqldel += " AND DokRadaId=@DokRadaId";
-                        dpc.Add("@DokRadaId", dokRadaId);
-                    }
+                    string sqldel = "DELETE FROM PortalNastaveni WHERE PnKey=@PnKey" + GetDokRadaFilter(dokRadaId);
 
                     DbFactory.Instance.ExecuteNonQuery(sqldel, dpc.Items);
+                    _nastaveni.Remove(TenantManager.TenantId);
                     return;
                 }
 
                 dpc.Add("@PnValue", value.ToString());
 
-                string sql = "SELECT COUNT(*) FROM PortalNastaveni WHERE PnKey=@PnKey";
-
-                if (dokRadaId != -1)
-                {
-                    sql += " AND DokRadaId=@DokRadaId";
-                    dpc.Add("@DokRadaId", dokRadaId);
-                }
-                else
-                    dpc.Add("@DokRadaId", DBNull.Value);
+                string sql = "SELECT COUNT(*) FROM PortalNastaveni WHERE PnKey=@PnKey" + GetDokRadaFilter(dokRadaId);
 
                 object result = DbFactory.Instance.ExecuteScalar(sql, dpc.Items);
 
@@ -240,9 +309,7 @@
                 // otherwise the row is inserted.
                 if (result != null && result != DBNull.Value && (int)result > 0)
                 {
-                    sql = "UPDATE PortalNastaveni SET PnValue=@PnValue WHERE PnKey=@PnKey";
-                    if (dokRadaId != -1)
-                        sql += " AND DokRadaId=@DokRadaId";
+                    sql = "UPDATE PortalNastaveni SET PnValue=@PnValue WHERE PnKey=@PnKey" + GetDokRadaFilter(dokRadaId);
                 }
                 else
                 {
@@ -250,6 +317,9 @@
                 }
 
                 DbFactory.Instance.ExecuteNonQuery(sql, dpc.Items);
+
+                // The next key-only read finds no entry and loads the table again through Init.
+                _nastaveni.Remove(TenantManager.TenantId);
             }
         }
     }
